The on-screen tower buttons and the number keys are meant to behave the same: pick a tool, and pick it again to drop it. The keys go through the shared toggle routine. Each of the eight button branches instead repeats the same compare-and-clear block with only the tower swapped. That makes the click handler long and easy to break. A tweak to how selection toggles could reach the keys but miss one button. Please make every button use the same toggle behaviour as the keys. What players see must not change: coin requirements, which tool ends up selected, and clicks that do nothing.

The keyboard half of Update already calls ToggleTowerSelection for keys 1 to 6, 9 and 0, passing currentTower by reference along with the chosen prefab. That helper sets currentTower to null when it already holds the new tower, and to the new tower otherwise. The mouse half, under the left-click check, has eight button branches. Each one spells that same logic out by hand: an if that compares currentTower with one field, a null assignment, an else that assigns the field, and three levels of braces. The eight copies differ only in the field name: upgradeTower, sellTower, bubbleSteveTower, cannonSteveTower, mageSteveTower, almondLeafTower, mortarSteveTower and anubiasTower.

The result is about eighty lines of near-identical code sitting in front of the cell branch, which is the part of the handler that actually holds logic. The comment above the button branches already says that button clicks toggle "the same way as the keys". Right now that is a promise kept by copying, not by sharing code. If toggling ever changes, for example to play a sound or to refuse a tool in some state, a maintainer has to remember all eight hand-written copies as well as the helper.

My plan is to leave every branch condition exactly as it is and shrink each branch body to a single call to ToggleTowerSelection with the matching field. The conditions carry the real per-button rules. They match on the object's name, and the six tower buttons also compare StaticVariables.coins with that tower's price. None of that moves, so the else-if chain keeps its order and its fall-through.

I considered pulling the button name, tower and price into a table and looping over it. The code does hint at this, because the key block and the button block both pair a tower with a price. I am holding back for now. The upgrade and sell buttons have no price, so a table would need a special case. A loop would also change the control flow that lets a priced button with too few coins fall through to the cell branch. Keeping the explicit chain means nothing beyond the body of each branch needs rereading.

I also considered dropping the ref parameter and letting the helper write currentTower directly, since every call passes that field. That would touch all eight key calls as well. It simplifies the helper's signature rather than removing the duplication the task is about, so it can wait.

Passing a static field by ref is legal in C#, and the key calls already do it. The comparison inside the helper is GameObject equality, the same Unity-overloaded operator the inline blocks use. So a destroyed prefab reference, or a null field from the inspector, compares the same way in both forms. For example, if currentTower is null and upgradeTower is null because nobody assigned it, the old inline code sees equal values and sets null, and the helper does the same.

Here is one worked case. Say currentTower is null and coins are 250, and the player clicks the object named "bubble steve button". The condition holds because 250 is at least bubbleStevePrice, which defaults to 200. Today the inline block sees currentTower differs from bubbleSteveTower and assigns it. The helper makes the same comparison and the same assignment. On a second click with coins still 250, the inline block sees equality and clears currentTower to null, and the helper does the same. On both paths the cursor ends up holding the bubble tower after the first click and nothing after the second.

Now a case with too few coins. Say coins are 150 and the player clicks "bubble steve button". The condition is false, so control falls through the later name checks. None of them match, so it reaches the final branch, where int.TryParse fails on that name and nothing happens. This path runs through conditions I leave alone, so it behaves the same after the change. The same goes for "upgrade button" and "sell button", which never check coins and so always toggle.

The anubias branch is indented one column less than its neighbours, and the cannon and mortar else-if lines are offset by a space. I keep each branch's own brace layout so that only the inner block changes. The new call lines sit at the indentation the old inner if used.

The comment above the chain says clicks toggle "the same way as the keys". After the change that is literally true, so I reword it to say the branches go through the same helper. The summary on ToggleTowerSelection mentions only pressing the same key twice, and I extend it to cover clicking the same button twice, since buttons now use it too. No public name, field or static member changes, and the cell branch, upgrade branch and sell branch stay as they are.

From how the rest of the program reads it, whosActivatedScript checks currentTower for null and compares currentTower.name against prefab names and "upgrade button". The tests assert those same names after selections. Because the helper stores the same prefab references the inline code stored, those reads see identical values. A test worth having clicks each named button twice with enough coins, asserting the tool's name after the first click and null after the second. It should also click a tower button once with coins below its price and assert currentTower keeps its previous value.

@@ -85,7 +85,8 @@
     public static int almondLeafCount = 0;
 
     /// <summary>
-    /// Picking the tool already held clears it, so pressing the same key twice deselects.
+    /// Picking the tool already held clears it, so pressing the same key or clicking the same
+    /// button twice deselects. Both the number keys and the on-screen buttons go through here.
     /// </summary>
     void ToggleTowerSelection(ref GameObject current, GameObject newTower)
     {
@@ -156,108 +157,52 @@
         // objectBeingTouched is set by trigger contacts, so a click while touching nothing is ignored.
         if (Input.GetMouseButtonDown(0) && objectBeingTouched != null)
         {
-            // Button clicks toggle the same way as the keys; each tower button also needs enough
-            // coins, otherwise the click matches no branch and does nothing.
+            // Button clicks toggle through ToggleTowerSelection, just like the keys; each tower
+            // button also needs enough coins, otherwise the click matches no branch and does nothing.
             if (objectBeingTouched.name == "upgrade button")
             {
-                if (currentTower == upgradeTower)
-                {
-                    currentTower = null;
-                }
-                else
-                {
-                    currentTower = upgradeTower;
-                }
+                ToggleTowerSelection(ref currentTower, upgradeTower);
             }
 
             else if (objectBeingTouched.name == "sell button")
             {
-                if (currentTower == sellTower)
-                {
-                    currentTower = null;
-                }
-                else
-                {
-                    currentTower = sellTower;
-                }
+                ToggleTowerSelection(ref currentTower, sellTower);
             }
 
             else if (objectBeingTouched.name == "bubble steve button" &&
                      StaticVariables.coins >= bubbleStevePrice)
             {
-                if (currentTower == bubbleSteveTower)
-                {
-                    currentTower = null;
-                }
-                else
-                {
-                    currentTower = bubbleSteveTower;
-                }
+                ToggleTowerSelection(ref currentTower, bubbleSteveTower);
             }
 
            else if (objectBeingTouched.name == "cannon steve button" &&
                     StaticVariables.coins >= cannonStevePrice)
             {
-                if (currentTower == cannonSteveTower)
-                {
-                    currentTower = null;
-                }
-                else
-                {
-                    currentTower = cannonSteveTower;
-                }
+                ToggleTowerSelection(ref currentTower, cannonSteveTower);
             }
       
             else if (objectBeingTouched.name == "mage steve button" &&
                      StaticVariables.coins >= mageStevePrice)
             {
-                if (currentTower == mageSteveTower)
-                {
-                    currentTower = null;
-                }
-                else
-                {
-                    currentTower = mageSteveTower;
-                }
+                ToggleTowerSelection(ref currentTower, mageSteveTower);
             }
             
             else if (objectBeingTouched.name == "almond leaves button" &&
                      StaticVariables.coins >= almondLeafPrice)
             {
-                if (currentTower == almondLeafTower)
-                {
-                    currentTower = null;
-                }
-                else
-                {
-                    currentTower = almondLeafTower;
-                }
+                ToggleTowerSelection(ref currentTower, almondLeafTower);
             }
             
            else if (objectBeingTouched.name == "mortar steve button" &&
                      StaticVariables.coins >= mortarStevePrice)
             {
-                if (currentTower == mortarSteveTower)
-                {
-                    currentTower = null;
-                }
-                else
-                {
-                    currentTower = mortarSteveTower;
-                }
+                ToggleTowerSelection(ref currentTower, mortarSteveTower);
             }
            
            else if (objectBeingTouched.name == "anubias button" &&
                     StaticVariables.coins >= anubiasPrice)
            {
-               if (currentTower == anubiasTower)
-               {
-                   currentTower = null;
-               }
-               else
-               {
-                   currentTower = anubiasTower;
-               }
+               ToggleTowerSelection(ref currentTower, anubiasTower);
            }
 
             else if (currentTower != null && int.TryParse(objectBeingTouched.name, out _))
